Execute answers every command with a bare bool, so a caller that gets false cannot tell whether the host finished the call with a nonzero status or an exception was caught on the way. The error log does not help, because both cases write the same text. A caller that wants to react differently, for example by correcting its arguments in one case and giving up on the plugin in the other, has nothing to go on. Let callers that ask for it learn which of the two happened. Existing calls must compile unchanged and get the same results, log messages and exceptions as today.

Execute starts with returnVal set to true, loads the library, and then calls ExecuteCommand on the host inside a try block. There are two ways to a false result. If the host's return value is not 0, the body of the if logs an error and sets returnVal to false. If anything in the try block throws, the catch clause logs an error and also sets returnVal to false. Both roads meet at the single return statement, and by then nothing is left that says which one was taken.

The log does not fill that gap. Both branches write the same sentence, "Error executing the following command: " followed by the command cast to FFV_COMMANDS, at the same level and with the same tag. The catch clause does not even bind the exception to a name. So the information exists for a moment inside Execute, in the form of which branch is running, and is then dropped.

The two failures mean different things to a caller. A nonzero status is an answer: the call went through and the host says no, so the IDs or the command structure are the first suspects. An exception means the call itself broke down, and sending corrected arguments may well be useless. I want to hand that distinction out as a small enum with three values: success, nonzero status, and exception.

The question is how to deliver it. A property holding the last outcome would be the shortest route, but CSimUtils keeps one static QCLibWrap and sends its commands through it, so a property could be overwritten by another command between the call and the read. An out argument belongs to exactly one call and has no such problem. Changing the return type from bool to the enum is out of the question, because CSimUtils returns the result directly and also tests it in an if. I therefore add a second Execute with a seventh parameter, and the six-argument form delegates to it and ignores the outcome.

I considered handing out the raw status as well. The present code does nothing with it except compare it to 0, and what individual nonzero values mean is probably a matter for each plugin. Passing the number on would invite callers to build on meanings this wrapper knows nothing about. The kind of failure is something the wrapper does know for certain, so I stop there.

Inside the longer overload the outcome can replace returnVal altogether. The method returns whether the outcome equals the success value, so the bool and the enum cannot drift apart. Two separate variables, each set in every branch, would work too, but someone adding a third branch later could easily update only one of them.

Loading needs some care. LoadQCLib runs before the try block, and the comment there says that a loading exception reaches the caller instead of becoming a false result. That has to stay, in both overloads. It also decides where the outcome gets its first value: if I set it to success at the top of the method, a caller that had initialised its variable and then caught a loading exception would find success in it. Setting it only after LoadQCLib has returned avoids that, and the compiler accepts it because every normal return still passes the assignment. The documentation of the new overload says that the outcome is not set in that case.

Take command 8. With a host status of 0, today's Execute returns true; afterwards it still does, and the longer form also reports EXECUTE_SUCCEEDED. With a status of 5, today's result is false and the log names FFV_CMD_ID; afterwards the result and the message are the same, and the outcome is EXECUTE_NONZERO_STATUS. If ExecuteCommand throws, today's result and log text are identical to the status 5 case; afterwards the outcome is EXECUTE_EXCEPTION, which is the whole gain.

One corner remains. The logging call for a nonzero status sits inside the try block, so if the logger itself throws there, the catch clause takes over and the outcome becomes the exception value. I accept that and word the enum member as an exception caught while the command was being run, rather than claiming that the host threw it. The response buffer and its length keep travelling through the ref arguments as they do now; a caller of the longer form should rely on them only after success, and the documentation says so.

A test needs a way to steer the host, which probably means a small test plugin, since the constructor takes the host from QCPlugInHost.GetInstance. It should pin down the three outcomes for status 0, a nonzero status and a throwing command, and check that the bool is true only for the first. It should also run the same three cases through the six-argument form and expect true, false and false, and confirm that a loading failure still surfaces as an exception from both forms.

@@ -1,8 +1,8 @@
 /*
  * Wraps the shared QC plugin host so callers can run a numbered command against a plugin library
- * and get a bool back. Each Execute call first loads the library under the stored session key,
- * then runs the command, logging any failure. Dispose, also called from the finalizer, unloads
- * that session.
+ * and get a bool back, together with the kind of failure if they ask for it. Each Execute call
+ * first loads the library under the stored session key, then runs the command, logging any
+ * failure. Dispose, also called from the finalizer, unloads that session.
  */
 using System;
 using obviro.mm.avt.QCLibPlugin;
@@ -53,6 +53,25 @@
             BFC_FEATURE_MVDR = 2
         }
 
+        /// <summary>
+        /// Tells how a command run through Execute ended.
+        /// </summary>
+        public enum EXECUTE_OUTCOMES
+        {
+            /// <summary>
+            /// The host returned status zero.
+            /// </summary>
+            EXECUTE_SUCCEEDED = 0,
+            /// <summary>
+            /// The host completed the call but returned a nonzero status.
+            /// </summary>
+            EXECUTE_NONZERO_STATUS = 1,
+            /// <summary>
+            /// An exception was caught while the command was being run.
+            /// </summary>
+            EXECUTE_EXCEPTION = 2
+        };
+
         public QCLibWrap()
         {
             m_QCPluginHost = QCPlugInHost.GetInstance();
@@ -65,11 +84,26 @@
 
         public bool Execute(uint cmdID, uint[] IDs, byte[] CommandStruct, uint nCommandStructLength, ref byte[] pResponseStruct, ref uint nResponseStructLength)
         {
-            bool returnVal = true;
+            EXECUTE_OUTCOMES outcome;
+            return Execute(cmdID, IDs, CommandStruct, nCommandStructLength,
+                ref pResponseStruct, ref nResponseStructLength, out outcome);
+        }
 
+        /// <summary>
+        /// Runs the command and also tells a nonzero host status apart from a caught exception.
+        /// Rely on the response buffer and its length only when the command succeeded.
+        /// </summary>
+        /// <param name="outcome">
+        /// How the command ended. Not set when loading the library throws, because that exception
+        /// reaches the caller.
+        /// </param>
+        /// <returns>true only if outcome is EXECUTE_SUCCEEDED.</returns>
+        public bool Execute(uint cmdID, uint[] IDs, byte[] CommandStruct, uint nCommandStructLength, ref byte[] pResponseStruct, ref uint nResponseStructLength, out EXECUTE_OUTCOMES outcome)
+        {
             // This runs before the try block, so an exception thrown while loading reaches the
             // caller instead of becoming a false result.
             LoadQCLib(cmdID);
+            outcome = EXECUTE_OUTCOMES.EXECUTE_SUCCEEDED;
             try
             {
                 // Any nonzero status from the host counts as failure. The response buffer and its
@@ -81,16 +115,16 @@
                     // Casting to FFV_COMMANDS prints the name for ID 8 and the bare number for any
                     // other ID.
                     Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Error, LOGTAG, "Error executing the following command: " + (FFV_COMMANDS)cmdID, new string[0]);
-                    returnVal = false;
+                    outcome = EXECUTE_OUTCOMES.EXECUTE_NONZERO_STATUS;
                 }
             }
             catch (Exception)
             {
                 Logger.Instance.Log(LogLevels.Default, LogMsgTypes.Error, LOGTAG, "Error executing the following command: " + (FFV_COMMANDS)cmdID, new string[0]);
-                returnVal = false;
+                outcome = EXECUTE_OUTCOMES.EXECUTE_EXCEPTION;
             }
 
-            return returnVal;
+            return outcome == EXECUTE_OUTCOMES.EXECUTE_SUCCEEDED;
         }
 
         public void Dispose()
